The device tests check paging and sorting of lists in only one place: the device search, read descending on its last page and in the default order on one middle page. Nobody checks that descending page 1 holds the newer rows, that naming the ascending order gives the default order, or that a page past the end comes back empty with the full total. The in/out, period-amount and place lists are only ever read whole. Paging is what the admin screens use, so the tests should cover these cases and the other lists.

The device test adds three devices that share a search key. It then reads the search twice through `site.Json` with explicit paging. The first read is page 2 of size 2 in descending order, where it expects a `Total` of 3 and exactly the first-added device. The second is page 2 of size 1 in the default order, where it expects the second device. Every other paged list in the file is read through `site.Rows`, which walks the whole paged list. So `Total`, page boundaries and the sort option are never checked for any list but the device search.

Even for the device search the coverage has gaps. Page 1 of the descending listing is never looked at. With three matches that page should hold the Mode-matched device and then the second device. A fault that ignores `sortorder` on the first page would slip through today. The tests also never send the value `asc`, only `desc` or nothing. And no test asks for a page past the last match, which is an easy place for an offset calculation to go wrong or for `Total` to be reported as zero.

I want to pin the ordering with values the test already knows. The default order puts `second` on page 2 of size 1, and descending page 2 of size 2 ends with `first`, so the listing runs by the order of adding. Descending therefore reads third, second, first. For page 1 of size 2 descending I expect two rows, with `second` at index 1 and `first` absent. Today nothing checks that page. With the new lines, `top.Count` must be 2 and `(int)top[1]["ID"]` must equal `second`. I do not assert the Mode-matched device's ID directly because `site.Post` for that add gives the test no ID to compare against. Checking that `first` is absent covers that slot well enough.

For the ascending option I compare against the default listing, not against a guessed order. I request page 1 of size 3 both with `sortorder` set to `asc` and without it, then compare the ID sequences. I also check that the ascending list starts with `first`. That follows from the default order: `second` sits at position 2, and `first` sits at the far end of the descending listing. I use `site.Json` with an explicit page size instead of `site.Rows`, because `site.Rows` is only ever called here with at most one key/value pair. The extra sort parameter is safer passed in the form `site.Json` already takes with four key/value pairs. An explicit page size of 3 also avoids depending on whatever default page size the server has.

The page past the end is page 3 of size 2. With three matches, rows 5 and 6 do not exist, so `Rows` should be empty while `Total` stays 3. That pins both halves of the paged answer separately. An implementation that computes `Total` from the returned rows instead of the whole match would fail here, just as it already fails the existing descending page 2 check of `Total`.

The in/out records give a second, independent listing with known dates. `site.Rows` already shows the device's two records in the order 2026-01-02 then 2026-01-03. So page 2 of size 1 for that device id should report a `Total` of 2 and hold one row whose `DTime` is "2026-01-03". This also confirms that the `id` filter and the paging parameters combine: the `Total` counts only this device's records, not the third record added for `other`. I place this check before the deletion, while both records still exist.

For period amounts and places, the test cannot know how many rows other tests have left on a shared database, which the header comment warns about. An exact `Total` would be flaky. What I can pin is that a page size of 1 really limits the answer to a single row and that `Total` is at least 1, since this test has just added its own row. That is a weaker check, but it is the strongest one that holds on a shared database. It still catches a list that ignores `pagesize` and returns everything, which is the failure that matters for these screens. For places I put the check after the add and the listing, so at least one place is known to exist.

I considered adding a new `[Fact]` only for paging. That would mean creating a fresh set of devices and records that duplicates the setup the existing tests already do. Putting the checks next to the rows each test created keeps the known values, like the dates and the three device IDs, right next to the assertions that use them. I also considered checking descending order on the in/out list. I cannot tell from these lines whether that list honours `sortorder`, though it probably does since it goes through the same paged reader. I leave that out instead of asserting behaviour I have not grounded.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add reads. The new local names, `top`, `ascending`, `plain`, `past`, `later`, `firstPage` and `placePage`, do not clash with `page`, `changed`, `records`, `outs` or `row`. The reads happen before each test's deletions, so the counts they rely on still hold at that point. The header comment describes the file as reading paged lists through `Site.Rows`. It needs a sentence saying that some checks now read a single page directly, so it stays true.

The casts follow the file's existing style: `(int)` and `(string)` on JSON nodes, and `AsArray()` for the row arrays. `Assert.Single` and `Assert.True` come from the xUnit library the file already uses, and `Select` comes from the LINQ import already present. No new import is needed.

As an example, take the device key with its three matches. Under the present lines, a server that ignored the offset on page 1, or one that returned a zero `Total` past the end, would pass. Under the new lines, descending page 1 must return two rows with `second` at index 1. Page 3 of size 2 must return an empty `Rows` with `Total` 3. For the in/out device, page 2 of size 1 must return `Total` 2 and the single date "2026-01-03".

@@ -1,7 +1,8 @@
 /*
  * Exercises device, place, stock-record and period-amount actions against a live site, reading
  * paged lists through Site.Rows. Each test builds names from Site.Unique, so a key or name search
- * sees only that test's rows even on a shared database.
+ * sees only that test's rows even on a shared database. Some checks read a single page through
+ * Site.Json instead, to pin the paging and sort options of the lists.
  */
 using System.Linq;
 using Xunit;
@@ -32,8 +33,24 @@
             var page = site.Json("Device/GetDevice", "key", key, "page", "2", "pagesize", "2", "sortorder", "desc");
             Assert.Equal(3, (int)page["Total"]);
             Assert.Equal(first, (int)page["Rows"].AsArray().Single()["ID"]);
+            // Page 1 of the same descending listing holds the two later devices: the Mode-matched
+            // one and then the second device, so the first-added device is not on it.
+            var top = site.Json("Device/GetDevice", "key", key, "page", "1", "pagesize", "2", "sortorder", "desc")["Rows"].AsArray();
+            Assert.Equal(2, top.Count);
+            Assert.Equal(second, (int)top[1]["ID"]);
+            Assert.DoesNotContain(top, row => (int)row["ID"] == first);
             // In the default order with one row per page, page 2 is the second device added.
             Assert.Equal(second, (int)site.Json("Device/GetDevice", "key", key, "page", "2", "pagesize", "1")["Rows"][0]["ID"]);
+            // Naming the ascending order gives the same rows as leaving the sort order out, and
+            // that order starts with the first-added device.
+            var ascending = site.Json("Device/GetDevice", "key", key, "page", "1", "pagesize", "3", "sortorder", "asc")["Rows"].AsArray();
+            var plain = site.Json("Device/GetDevice", "key", key, "page", "1", "pagesize", "3")["Rows"].AsArray();
+            Assert.Equal(plain.Select(row => (int)row["ID"]), ascending.Select(row => (int)row["ID"]));
+            Assert.Equal(first, (int)ascending[0]["ID"]);
+            // A page past the last match holds no rows, but Total still counts all three matches.
+            var past = site.Json("Device/GetDevice", "key", key, "page", "3", "pagesize", "2");
+            Assert.Equal(3, (int)past["Total"]);
+            Assert.Empty(past["Rows"].AsArray());
 
             // The update sends only some fields, and Data 1 means that exactly one row changed.
             Assert.Equal(1, (int)site.Json("Device/UpdateDevice", "jsonDevice", new { ID = first, Name = key + "new", Num = 7, Price = 2.5 })["Data"]);
@@ -54,6 +71,11 @@
             // Adding a place gives Data 1, the inserted-row count.
             Assert.Equal(1, (int)site.Json("Device/AddDevicePlace", "param", new { Name = name })["Data"]);
             Assert.Contains(site.Rows("Device/GetDevicePlace"), row => (string)row["Name"] == name);
+            // A page size of one limits the place list to a single row, while Total counts at
+            // least the place just added.
+            var placePage = site.Json("Device/GetDevicePlace", "page", "1", "pagesize", "1");
+            Assert.Single(placePage["Rows"].AsArray());
+            Assert.True((int)placePage["Total"] >= 1);
             // GetDevicePlaceWithNormal returns a plain Data array rather than paged Rows.
             Assert.Contains(site.Json("Device/GetDevicePlaceWithNormal")["Data"].AsArray(), row => (string)row["Name"] == name);
         }
@@ -74,6 +96,11 @@
             Assert.Equal(new[] { "2026-01-02", "2026-01-03" }, records.Select(row => (string)row["DTime"]));
             // Each record row carries the name of its device as DeviceName.
             Assert.Equal(name, (string)records[0]["DeviceName"]);
+            // Paged one record at a time, the list for this device still counts both records, not
+            // the one of the other device, and page 2 holds the later out record.
+            var later = site.Json("Device/GetDeviceInOut", "id", device.ToString(), "page", "2", "pagesize", "1");
+            Assert.Equal(2, (int)later["Total"]);
+            Assert.Equal("2026-01-03", (string)later["Rows"].AsArray().Single()["DTime"]);
             Assert.Contains(site.Rows("Device/GetDeviceInOut"), row => (int)row["DeviceID"] == other);
 
             var outs = site.Rows("Device/GetDeviceOut", "id", device.ToString());
@@ -98,6 +125,11 @@
             var row = site.Rows("Device/GetDevicePeriodAmount").Single(r => (int)r["DeviceId"] == device);
             Assert.Equal(name, (string)row["DeviceName"]);
             Assert.Equal(7, (int)row["Period"]);
+            // A page size of one limits the listing to a single row, while Total counts at least
+            // the period amount just added.
+            var firstPage = site.Json("Device/GetDevicePeriodAmount", "page", "1", "pagesize", "1");
+            Assert.Single(firstPage["Rows"].AsArray());
+            Assert.True((int)firstPage["Total"] >= 1);
 
             // The update is keyed by the ID that the listing returned.
             site.Post("Device/UpdateDevicePeriodAmount", "param", new { ID = (int)row["ID"], DeviceId = device, Period = 30, Amount = 350 });
